When a single-branch simulation task is greyed out in the Simulation menu, nothing tells the rest of the application why. No selection, several selected items, an inactive item, a template or injection well, a junction that is not treated as a source, and a task already selected for the item all give the same disabled state.

Code that has a task and a selection should be able to ask for the specific cause, so that the interface can explain it. Which selections enable or disable a task must stay exactly as now.

GetVisualState answers a yes or no question. It takes the selection, tries to reduce it to one usable item, and returns Disabled or Enabled. Every way of failing ends in the same Disabled value, so whoever paints the menu knows that the task cannot start but has nothing to show the user as an explanation.

The information exists for a moment and is then dropped. A selection that does not hold exactly one id leaves item null. An item that GetContextObject refuses also becomes null. The next condition joins that null with the inactive check and the well check in a single expression, and the last step turns an already selected item into Disabled as well. By the time the method returns, at least half a dozen different causes have collapsed into one.

The causes matter because the remedies differ. A user with two items selected has to deselect one. A user on a junction whose TreatAsSource is false has to change that setting or choose another start. A user on an injection well has to pick a different well, and one whose task is already selected has nothing to fix. A single grey entry serves none of them.

What I want is a second question next to the first: given this selection, why is the task unavailable? I answer it with an enum, SingleBranchTaskUnavailableReason, and a public method, GetUnavailableReason, taking the same object that GetVisualState takes. None means the task is available. A caller can then map each value to whatever wording or hint suits the place where it is shown.

I considered returning a message string instead, since the class already formats launch failures. That would need a localised text for each cause, and those belong in the resource strings rather than in this class. Borrowing an existing launch message for a cause it was not written for would be worse than having none. A value also lets a caller treat AlreadySelected differently from a real obstacle without comparing texts.

The other tempting shape is to leave GetVisualState alone and write a separate method that repeats its checks. The two would drift apart the first time somebody adjusts one of them. So the decision lives in GetUnavailableReason, and GetVisualState becomes a comparison with None. By construction this class cannot report an enabled task with a cause, or a disabled one without.

That makes the order of the checks important, because the derived hooks should be called under the same circumstances as before. Today the selection is checked first, then the resolved item, then IsActive, then IsWellValidForSingleBranchTask, and GetTaskContextState is asked only once all of those pass. I keep that sequence. When several causes hold at once, the first in that order is reported, so an inactive injection well gives InactiveItem. One cause at a time is enough for a hint.

Take a selection with one id that resolves to an active, non-template well whose WellType is Injection, for a task that keeps the base well rule. Under the present lines GetContextObject returns the well, IsActive is true, IsWellValidForSingleBranchTask returns false, and the result is Disabled. Under the new lines the same steps run, GetUnavailableReason returns InjectionWell, and GetVisualState still returns Disabled. Now take a selection of two ids. Today item stays null and the result is Disabled. Afterwards the count is 2, the reason is MultipleSelection, and the state is again Disabled.

GetContextObject needs to say why it refuses, so it gains an out parameter. It is private, so no derived class can depend on its signature. The accepting condition stays as it is, because it is the definition of a valid start and I have no cause to touch it. In the refusing branch, a junction can only be there because TreatAsSource is not true, and a well head can only be there because it is a template. Anything else is simply not something a branch starts from. A null item, meaning the id did not resolve, is kept apart as UnresolvedItem.

The well check is a protected virtual method, so derived tasks may refuse wells for reasons of their own. After a refusal I look at the well: a template gives TemplateWell, an injector gives InjectionWell, and any other well gives WellNotSupported, which covers a stricter override. The base version accepts a null well, but an override might not, for example in a task that only works on wells. In that case the item is a source or a junction the task cannot use, and UnsupportedItem is the fair answer. There is one imprecise corner: a task that accepts injectors but refuses a particular one on other grounds would still see InjectionWell. Such a task can override the reason method.

That is the main argument for making GetUnavailableReason virtual. ESPDesignTask, GasliftBaseTask and PerforationAnalysisTask override GetVisualState themselves, and they probably apply rules that differ somewhat from the base ones. Their enabled state is untouched, since their own override still decides. But the inherited reason describes the base rules, so for those tasks the two answers may disagree until they supply their own. I say so in the method's documentation, so that a caller is not surprised by it.

Compatibility is otherwise simple. GetVisualState keeps its signature and gives the same result for every input, IsWellValidForSingleBranchTask and GetTaskContextState keep theirs, and no derived class is forced to implement anything new. An object that is not a sequence of ids is still tolerated: it counts as zero selected items and yields NoSelection, where today it leaves item null and yields Disabled. The sequence is still counted once and its first element read only when the count is 1.

Some comments have to follow. The description at the top says that GetVisualState does the filtering itself, which stops being true. GetTaskContextState only talks about a lock icon and leaves its returns text empty, although true means the task is already selected for the item and now maps to AlreadySelected, so I fill that in. The well check's empty returns text gets the same treatment, since an author of an override should know how a refusal is reported.

Tests should pin both answers together. With a small derived task whose GetTaskContextState can be set, each cause deserves a case: a null object, an empty sequence, two ids, an id that does not resolve, a junction not treated as a source, a template well, an injection well, an inactive source, and an already selected item. Each should give its own reason and Disabled, while an active production well gives None and Enabled. One further case should override the well check to refuse a production well and expect WellNotSupported. Another should check that GetTaskContextState is not called for an inactive item, because that ordering is what derived tasks rely on today.

@@ -1,8 +1,9 @@
 /*
  * Base class for simulation tasks that run on a single branch, placing them in the Simulation menu
- * category. GetVisualState turns a selection into an enabled or disabled guided-task state. It
- * filters the selection through GetContextObject and IsWellValidForSingleBranchTask, then defers
- * to the derived GetTaskContextState. ValidateSelectedEquipment and FormatErrorString are shared
+ * category. GetUnavailableReason filters a selection through GetContextObject and
+ * IsWellValidForSingleBranchTask, then defers to the derived GetTaskContextState, and names the
+ * first obstacle it meets. GetVisualState turns that answer into an enabled or disabled
+ * guided-task state. ValidateSelectedEquipment and FormatErrorString are shared
  * helpers for building launch-failure messages.
  */
 using System;
@@ -28,6 +29,35 @@
 namespace Velroren.Production.Engineering.Simulation.Tasks
 {
     /// <summary>
+    /// Tells why a single branch task cannot be started from a selection
+    /// </summary>
+    public enum SingleBranchTaskUnavailableReason
+    {
+        /// <summary>The task is available</summary>
+        None,
+        /// <summary>Nothing is selected</summary>
+        NoSelection,
+        /// <summary>More than one item is selected</summary>
+        MultipleSelection,
+        /// <summary>The selected id does not resolve to an item</summary>
+        UnresolvedItem,
+        /// <summary>The task cannot start from this kind of item</summary>
+        UnsupportedItem,
+        /// <summary>The junction is not treated as a source</summary>
+        JunctionNotSource,
+        /// <summary>The well is a template</summary>
+        TemplateWell,
+        /// <summary>The well is an injection well</summary>
+        InjectionWell,
+        /// <summary>The task rejects the well for a reason of its own</summary>
+        WellNotSupported,
+        /// <summary>The item is not active</summary>
+        InactiveItem,
+        /// <summary>The task is already selected for the item</summary>
+        AlreadySelected
+    }
+
+    /// <summary>
     /// All simulation related task operations have to be derived from this abstract class. It partially implements 
     /// simulation related methods providing a common concrete implementation
     /// </summary>
@@ -42,7 +72,7 @@
         /// <summary>
         /// Derived classes need to return a bool for a specific task type for attaching PVT Lock Icon to tasks in the studi tool
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the task is already selected for the item, reported as AlreadySelected</returns>
         protected abstract bool GetTaskContextState(NamedItem context);
         #endregion
 
@@ -57,7 +87,8 @@
         /// Pattern-Match to well not being "template" or "injector".
         /// </summary>
         /// <param name="well"></param>
-        /// <returns></returns>
+        /// <returns>False to reject the well. A rejected well that is neither a template nor an
+        /// injector is reported as WellNotSupported</returns>
         protected virtual bool IsWellValidForSingleBranchTask(WellHead well)
         {
             // A null well means the item is not a well head, so non-well items are not rejected by
@@ -70,8 +101,23 @@
             return (!well.IsTemplate && (well.WellType != WellType.Injection));
         }
 
-        private NamedItem GetContextObject(NamedItem item)
-        {
+        private static SingleBranchTaskUnavailableReason GetRejectionReason(WellHead well)
+        {
+            // A null well means the rejected item is not a well head.
+            if (well == null)
+                return SingleBranchTaskUnavailableReason.UnsupportedItem;
+
+            if (well.IsTemplate)
+                return SingleBranchTaskUnavailableReason.TemplateWell;
+
+            return well.WellType == WellType.Injection
+                ? SingleBranchTaskUnavailableReason.InjectionWell
+                : SingleBranchTaskUnavailableReason.WellNotSupported;
+        }
+
+        private NamedItem GetContextObject(NamedItem item, out SingleBranchTaskUnavailableReason reason)
+        {
+            reason = SingleBranchTaskUnavailableReason.UnresolvedItem;
             if (item != null)
             {
                 // Because && binds tighter than ||, this accepts a non-template WellHead, any
@@ -79,10 +125,16 @@
                 // gives null.
                 if (item is WellHead && ((WellHead)item).IsTemplate == false || item is Source || (item is Junction && ((Junction)item).TreatAsSource == true))
                 {
+                    reason = SingleBranchTaskUnavailableReason.None;
                     return item;
                 }
                 else
                 {
+                    // A junction that gets here is not treated as a source, and a well head that
+                    // gets here is a template.
+                    reason = item is Junction
+                        ? SingleBranchTaskUnavailableReason.JunctionNotSource
+                        : GetRejectionReason(item as WellHead);
                     return null;
                 }
 
@@ -132,25 +184,45 @@
 
         public override GuidedTaskVisualState GetVisualState(object obj)
         {
-            NamedItem item = null;
+            return GetUnavailableReason(obj) == SingleBranchTaskUnavailableReason.None
+                ? GuidedTaskVisualState.Enabled
+                : GuidedTaskVisualState.Disabled;
+        }
+
+        /// <summary>
+        /// Names the first obstacle to starting the task from the selection, or None. A derived
+        /// class that overrides GetVisualState with other rules should override this as well.
+        /// </summary>
+        public virtual SingleBranchTaskUnavailableReason GetUnavailableReason(object obj)
+        {
             var itemDurableIds = obj as IEnumerable<DurableId>;
-            // Only a selection of exactly one DurableId is considered. Zero or several selected
-            // items, or a non-enumerable object, leave item null, and the task is disabled.
-            if (itemDurableIds != null && itemDurableIds.Count() == 1)
-            {
-                item = GetContextObject(itemDurableIds.First().TryResolveAs<NamedItem>());
-            }
-            // A resolved item must also be active and pass the well check, so template and
-            // injection wells are disabled here.
-            if (item == null || !(item.IsActive)  || !IsWellValidForSingleBranchTask(item as WellHead))
-            {
-                return GuidedTaskVisualState.Disabled;
-            }
-
-            // When the derived class reports the item as already selected for this task, the task
-            // is disabled; otherwise it is enabled.
-            bool isSelected = GetTaskContextState(item);
-            return isSelected ? GuidedTaskVisualState.Disabled : GuidedTaskVisualState.Enabled;
+            // Only a selection of exactly one DurableId is considered. A non-enumerable object
+            // counts as an empty selection.
+            int count = itemDurableIds == null ? 0 : itemDurableIds.Count();
+            if (count != 1)
+            {
+                return count == 0
+                    ? SingleBranchTaskUnavailableReason.NoSelection
+                    : SingleBranchTaskUnavailableReason.MultipleSelection;
+            }
+
+            SingleBranchTaskUnavailableReason reason;
+            NamedItem item = GetContextObject(itemDurableIds.First().TryResolveAs<NamedItem>(), out reason);
+            if (item == null)
+                return reason;
+
+            // A resolved item must also be active and pass the well check.
+            if (!item.IsActive)
+                return SingleBranchTaskUnavailableReason.InactiveItem;
+
+            WellHead well = item as WellHead;
+            if (!IsWellValidForSingleBranchTask(well))
+                return GetRejectionReason(well);
+
+            // The derived class reports whether the item is already selected for this task.
+            return GetTaskContextState(item)
+                ? SingleBranchTaskUnavailableReason.AlreadySelected
+                : SingleBranchTaskUnavailableReason.None;
         }
 
         protected string FormatErrorString(string message)
